When a relate-to value has no display name, getName gives back an empty string. That is right for unKnown, but a number outside combinationRelateToEnum, or a real member nobody has named in the list, looks exactly the same, so bad data and forgotten labels pass as "unknown". Make those two cases show a short Persian text that says which it is and gives the offending value, with unKnown still blank and nothing thrown during lookup. Building an entry with an undefined value or an empty name, or setting INDEX to an undefined value, should fail with a clear message.

getName returns the NAME of the first entry whose INDEX equals the value asked for, and anything that falls through reaches a single `return "";`. Three different situations share that exit: the value is unKnown, the value is not a member of combinationRelateToEnum at all, or the value is a proper member that the list has no entry for. Only the first is a normal answer. The other two are faults, one in data and one in the program, and the result carries no hint of either.

This matters because of who calls it. kalaCombinationClass passes its width, height, metraj, qty and metraj-by-qty relate-to values straight to getName and returns whatever comes back. Those values probably start as stored integers cast to the enum, and a C# cast accepts any integer without complaint. So a wrong number can reach this method, and the user then sees a blank label that reads as "unknown".

The obvious strict answer is to throw from getName. I decide against it, because the callers return the result directly and it is most likely shown on a form or in a grid. One bad value would then turn into an exception while a screen is being drawn, hiding the good rows along with the bad one. A label that states the problem puts the information where somebody is looking and leaves the rest usable. It comes in square brackets so that it stands apart from an ordinary label, and it is in Persian because it is meant for the same readers as the labels themselves.

Two texts are needed, since the two faults call for different repairs. An undefined value gives the invalid-value text with the integer, which is what one would search for in the data. A defined member without an entry gives the no-name text with the member's own name, which tells a developer what to add to getList. Enum.IsDefined separates the two, and it runs only after the search has failed, so an entry that matches is returned exactly as now.

Take the value 99, assuming no member has that number. Under the present lines, getName with the list from getList finds no match and returns "". Under the new ones it returns "[نامعتبر: 99]". Now take a member called depth, supposing one is added to the enum and forgotten in getList: today it returns "" as well, and afterwards "[بدون نام: depth]". With unKnown the answer is "" both before and after, because that value is checked before any message is built.

The empty list deserves a thought, since the present comment promises an empty string for it. After the change, only unKnown gets that from an empty list; any other member gets the no-name text, and an undefined number the invalid text. That is a deliberate difference. An empty list cannot name anything, and saying so is more useful than a blank. The known callers pass a fresh getList() result, which the header describes as a fixed list of five entries, so they do not meet this case.

The other half is the entries themselves. The constructor takes any enum value and any string, so an entry can pair an undefined number with a plausible name, and getName would then match it and report nothing wrong. An entry with an empty name is as bad the other way round: it matches, and the blank is back. Both are programming mistakes made where the list is built, so here an exception is the right tool. It fails at the line that is wrong, and not later in a label.

I put the undefined-value check in the INDEX setter, since the constructor already assigns through INDEX and one check then covers both routes. It throws ArgumentOutOfRangeException carrying the number and the enum's name. The empty-name check belongs in the constructor and not in the NAME setter, because an instance made without arguments legitimately starts with an empty name and serves only as a handle. That handle stays as it is: its defaults are field initialisers, so they never pass through the setter. unKnown is a member, so INDEX still accepts it. I leave the relation between INDEX and NUMERIC_INDEX alone; the existing comment about it stays true.

One assumption still has to be checked: that combinationRelateToEnum is a plain enum and not a set of flags, because Enum.IsDefined rejects combined flag values. The member names I know of give no sign of flags. It is also worth checking that no code compares one of the relate-to names with an empty string to detect a bad value. The comments need care too, because the ones on getList and getName would otherwise describe the old single blank result.

A test should pin down the split: unKnown gives "" with a full list and with an empty one, an undefined number gives the invalid text containing that number, and a defined member with an empty list gives the no-name text containing the member name. A matching entry must still return its own NAME. On the building side, an undefined value must throw ArgumentOutOfRangeException from both the constructor and INDEX, and a null or empty name must throw ArgumentException, while the parameterless constructor keeps working.

@@ -2,8 +2,10 @@
  * Pairs each combinationRelateToEnum value with a display name and its integer value, and finds a
  * name from an enum value. getList builds a new fixed list of five entries on every call, and
  * getName searches any such list; kalaCombinationClass uses the two together to label its
- * relate-to properties.
+ * relate-to properties. A value that cannot be named gets a bracketed message in place of a
+ * label, so that bad data is not mistaken for unKnown.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -20,6 +22,16 @@
         private int numericIndex = -1;
         private string name = "";
         private combinationRelateToEnum index = combinationRelateToEnum.unKnown;
+
+        /// <summary>
+        /// Shown in place of a label when the value is not a member of the enum; {0} is the number.
+        /// </summary>
+        private const string invalidValueFormat = "[نامعتبر: {0}]";
+
+        /// <summary>
+        /// Shown in place of a label when a member has no entry in the list; {0} is the member.
+        /// </summary>
+        private const string missingNameFormat = "[بدون نام: {0}]";
         #endregion
 
         #region Constructors
@@ -32,6 +44,9 @@
             // NUMERIC_INDEX starts as the enum's underlying integer, but setting INDEX later does
             // not update it.
             NUMERIC_INDEX = (int)_index;
+            if (string.IsNullOrEmpty(_name))
+                throw new ArgumentException(
+                    "The entry for combinationRelateToEnum." + _index + " needs a display name.", "_name");
             NAME = _name;
         }
         #endregion
@@ -41,7 +56,13 @@
         public combinationRelateToEnum INDEX
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(combinationRelateToEnum), value))
+                    throw new ArgumentOutOfRangeException("value", (int)value,
+                        "INDEX must be a member of combinationRelateToEnum.");
+                index = value;
+            }
         }
         public int NUMERIC_INDEX
         {
@@ -58,8 +79,9 @@
         #region Methods
 
         /// <summary>
-        /// combinationRelateToEnum.unKnown has no entry here, so getName returns an empty string
-        /// for it.
+        /// combinationRelateToEnum.unKnown has no entry here, and getName answers it with an empty
+        /// string. Any other member needs an entry; without one getName returns a message that
+        /// names the member.
         /// </summary>
         public List<combinationRelateToEnumManager> getList()
         {
@@ -73,8 +95,10 @@
         }
 
         /// <summary>
-        /// Returns the NAME of the first entry whose INDEX matches, checking entries in order; an
-        /// empty list or an unmatched value returns an empty string.
+        /// Returns the NAME of the first entry whose INDEX matches, checking entries in order.
+        /// Without a match, unKnown returns an empty string and any other value returns a message
+        /// that tells what is wrong with it. The result is meant for display, so an unmatched
+        /// value does not throw.
         /// </summary>
         public string getName(combinationRelateToEnum index, List<combinationRelateToEnumManager> list)
         {
@@ -83,7 +107,19 @@
                 if (item.INDEX == index)
                     return item.NAME;
             }
-            return "";
+            if (index == combinationRelateToEnum.unKnown)
+                return "";
+            return describeUnnamed(index);
+        }
+
+        /// <summary>
+        /// Tells a number that is no member of the enum apart from a member that has no entry.
+        /// </summary>
+        private static string describeUnnamed(combinationRelateToEnum value)
+        {
+            if (!Enum.IsDefined(typeof(combinationRelateToEnum), value))
+                return string.Format(invalidValueFormat, (int)value);
+            return string.Format(missingNameFormat, value);
         }
         #endregion
     }
